The reflection blur always builds its mip-mapped copy of the game camera's image at the camera's full pixel size. On high-resolution displays or weaker GPUs, that copy and its mip chain cost a lot of memory and fill rate, and there is no way to trade sharpness for speed. Blurred reflections hardly need full resolution. We want a setting that renders the pyramid at a fraction of the camera's size (half, a third, a quarter), clamped to a sensible range. The status text should show when a reduced resolution is in effect. The default must behave exactly as today.

Today `OnPreCull` checks that the camera is the game camera. It then calls `s_pyramid.Prepare(camera.pixelWidth, camera.pixelHeight, camera.allowHDR)` and attaches the pyramid. The pyramid always matches the camera pixel for pixel. Nothing in the class lets anyone pick a smaller size. This pyramid exists only to feed blurred screen-space reflections, whose whole point is to be soft. So a full-resolution base level mostly pays for detail the blur throws away. The need is a resolution divisor that scales the size passed to `Prepare`.

I considered a config entry next to `WaterQuality.ScreenReflections`, but that lives in another class. Adding a field there would reach beyond this file. The pipeline's own state already sits in this class as static fields, and `Describe` is already reported by the shader console commands. The natural home is a static field here, `s_resolutionDivisor`, defaulting to 1. A read-only `ResolutionDivisor` property exposes it, and `SetResolutionDivisor(int)` changes it. The setter returns a message, which suits a console command or a config hook that wants to echo what happened. I keep the divisor an integer rather than a float scale. Integer division gives predictable sizes, and a small fixed set of choices is easier to talk about than arbitrary fractions.

The setter clamps into 1 to `MaxResolutionDivisor`, which is 4. Zero or a negative number would divide by zero or give a negative size. Values past 4 would make the base level so coarse that the reflections turn to mush. When the value is clamped, the returned text says so and names the value actually used. So asking for 8 yields "reflection blur resolution divisor 8 is out of range 1..4, using 1/4". Asking for 2 yields "reflection blur resolution set to 1/2".

In `OnPreCull` the width and height are computed before `Prepare`. When the divisor is above 1, each side is `camera.pixelWidth / divisor` and `camera.pixelHeight / divisor`, floored at 1. A very small camera divided down then never asks for an empty texture. When the divisor is 1, the raw pixel sizes pass straight through, without the floor. That matters because I do not want the default path to change at all. Today a 0-pixel camera hands 0 to `Prepare`, and that stays true. Whatever `Prepare` does with it is its own business, not something this feature should quietly alter.

Some examples follow. A 1920x1080 game camera prepares a 1920x1080 pyramid today, and still does with the default divisor. With divisor 2 it prepares 960x540. With divisor 3 it prepares 640x360. A 1366x768 camera with divisor 3 gives 455x256, since integer division floors. A 2x2 camera with divisor 4 would give 0x0 without the floor. With it, the pyramid is 1x1.

The divisor is read once per pre-cull into a local, so width and height always come from the same value even if a setter runs mid-frame. The size is already recomputed on every pre-cull, so a new divisor takes effect on the next frame with no extra plumbing. This relies on `Prepare` reallocating when the requested size differs from the current one. It probably does, since the existing comment says the pyramid follows resizes of the game camera through that same call. That still has to be checked in `ReflectionPyramid`. Either way, the comment in `OnPreCull` now mentions the divisor. The file header comment claimed the pyramid is prepared "at that camera's pixel size", which would no longer be true, so I reword it.

For the status, the "on" text built in `Tick` already shows the pyramid texture's actual width and height. A reduced size will show up there by itself. But when the blur is off, nothing would reveal that a divisor is set. So `Describe` appends " (resolution 1/N)" only when the divisor is above 1. With the default of 1 the returned string is character for character what it is today. The console output that prints `Describe()` therefore stays the same for everyone who never touches the setting.

`Release` and the failure path in `LateTick` leave the divisor alone. It is a user preference, not pipeline state. Tearing the pyramid down, or turning the blur off after an exception, should not forget it. `PushOff` likewise does not touch it, so the next on stretch comes back at the chosen resolution.

The screen-space reflection shader probably samples the pyramid by normalized screen UV, not by pixel coordinates. In that case a smaller texture simply reads back softer. If it used texel offsets tied to the screen size, the result would need a second look. That is worth confirming when trying divisors of 2 and above, but it does not change the shape of this feature.

A test should pin down the clamping: 0 and -3 go to 1, 9 goes to 4, and 1 through 4 are kept, each with the matching message. The size arithmetic should map 1920x1080 to 960x540 at divisor 2, and 2x2 to 1x1 at divisor 4. At divisor 1, sizes including 0 pass through unchanged. `Describe` should be unchanged at divisor 1 and gain the suffix at higher divisors.

@@ -2,8 +2,9 @@
  * Keeps a ReflectionPyramid, a mip-mapped copy of the game camera's image, while the custom water
  * material and screen reflections are in use, and tears it down otherwise. Tick makes the pyramid
  * lazily and hooks Camera.onPreCull once. Each pre-cull then resets the pyramid's flag, and only
- * for the game camera prepares the pyramid at that camera's pixel size and HDR setting and
- * attaches it. PushOff unhooks, releases the pyramid and pushes the pyramid's off state. A thrown
+ * for the game camera prepares the pyramid at that camera's pixel size divided by the resolution
+ * divisor (1 by default), with its HDR setting, and attaches it. PushOff unhooks, releases the
+ * pyramid and pushes the pyramid's off state. The divisor survives Release and failures. A thrown
  * exception leaves the blur off until Release is called again.
  */
 using System;
@@ -22,6 +23,10 @@
         private static ReflectionPyramid s_pyramid;
         private static bool s_hooked, s_pushedOff, s_failed;
         private static string s_status = "not started";
+
+        // The pyramid is prepared at 1/s_resolutionDivisor of the game camera's pixel size.
+        private const int MaxResolutionDivisor = 4;
+        private static int s_resolutionDivisor = 1;
 
         public static void LateTick(bool visible)
         {
@@ -49,6 +54,25 @@
         {
             PushOff();
             s_failed = false;
+        }
+
+        /// <summary>
+        /// The pyramid is rendered at 1/ResolutionDivisor of the game camera's pixel size.
+        /// 1 (the default) keeps the full size; higher values trade sharpness for speed.
+        /// </summary>
+        public static int ResolutionDivisor => s_resolutionDivisor;
+
+        /// <summary>
+        /// Sets the resolution divisor, clamped to 1..MaxResolutionDivisor, and returns a
+        /// message saying which divisor is now in use. Takes effect on the next pre-cull.
+        /// </summary>
+        public static string SetResolutionDivisor(int divisor)
+        {
+            int clamped = Math.Max(1, Math.Min(MaxResolutionDivisor, divisor));
+            s_resolutionDivisor = clamped;
+            return clamped == divisor
+                ? $"reflection blur resolution set to 1/{clamped}"
+                : $"reflection blur resolution divisor {divisor} is out of range 1..{MaxResolutionDivisor}, using 1/{clamped}";
         }
 
         private static void Tick(bool visible)
@@ -100,8 +124,12 @@
             if (game != null && camera == game.m_camera)
             {
                 // The size is read on every pre-cull, so the pyramid follows any resize of the
-                // game camera.
-                s_pyramid.Prepare(camera.pixelWidth, camera.pixelHeight, camera.allowHDR);
+                // game camera and any change of the resolution divisor. A divided size keeps at
+                // least one pixel per side; divisor 1 passes the camera's size through as is.
+                int divisor = s_resolutionDivisor;
+                int width = divisor > 1 ? Math.Max(1, camera.pixelWidth / divisor) : camera.pixelWidth;
+                int height = divisor > 1 ? Math.Max(1, camera.pixelHeight / divisor) : camera.pixelHeight;
+                s_pyramid.Prepare(width, height, camera.allowHDR);
                 s_pyramid.Attach(camera);
             }
         }
@@ -131,7 +159,9 @@
 
         public static string Describe()
         {
-            return "reflection blur: " + s_status;
+            string status = "reflection blur: " + s_status;
+            // The divisor is shown even while the blur is off, but only when it is not the default.
+            return s_resolutionDivisor > 1 ? status + $" (resolution 1/{s_resolutionDivisor})" : status;
         }
     }
 }
